The login screen always shows Italian, whatever language the device uses. Its title, placeholders, the "remember credentials" label, the registration and password-recovery links, and the two toasts the page and Login raise on their own are all hard-coded Italian strings. The constructor's comment even says it sets "the Italian or English texts", but there is no English at all. Users on non-Italian devices need a screen they can read. The wanted outcome is Italian on an Italian device and English on any other, with every text kept in one place so the two languages can't drift apart.

Right now the constructor writes each visible text as a literal right after InitializeComponent. labelLogin gets "Login" and the two entries get "Email" and "Password" as placeholders. labelMemorize gets "Memorizza credenziali", labelRegistration gets "Crea account" and labelRecoveryPassword gets "Hai dimenticato la password?". OnLoginClicked shows "Compilare tutti i campi!" when either field is blank or whitespace. The static Login shows "Si è verificato un errore. Riprovare" when the service returns an empty response. Nothing looks at the device language, so an English or German phone gets exactly the same Italian screen.

The constructor's summary promises Italian or English texts, so the intent is clearly there and only the choice of language is missing. The literals are also scattered: six in the constructor, four of them in two regions with their own headers, and two in the toast calls. Adding a second language by putting an if around each one would double the scattering. It would also make it easy for a future text to exist in one language only.

I want one table that holds every text for both languages, keyed by a short text key. A single lookup picks the entry for the current language. The table is a static readonly Dictionary from language code to a Dictionary from key to text. Each key is a private const string, so a typo in a key is a compile error instead of a runtime miss. It has to be static because Login is static and is called with no page behind it, both from AutoLoginPage and from ExpiredTokenPopup. The toast inside Login has to localise without any instance.

The language comes from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. That is "it" for it-IT and also for it-CH, which is what I want: any Italian culture gets Italian. Every other value falls back to English, including the invariant culture's "iv". I considered falling back to Italian, since the app started as Italian-only. But the whole point is that people who are not Italian can read the screen, and English is the better guess for an unknown language. I read the language on every lookup instead of caching it in a static field. That way Login's toast always follows the culture the process has when it runs. The platform projects probably leave CurrentUICulture at the device's language, but that still has to be checked on both platforms.

The lookup takes a key and returns the text for the current language. If that language's dictionary lacks the key, it returns the Italian text, which was the only language until now. Both dictionaries carry every key, so the fallback should never fire. It only means that a text added to the Italian table and forgotten in the English one shows up in Italian instead of throwing a KeyNotFoundException inside the constructor. A throw there would leave the user with no login page at all. A key missing from both tables would still throw, and that is the right result for a programming error.

Applying the page texts moves into one private instance method. It writes labelLogin, both placeholders, labelMemorize, labelRegistration and labelRecoveryPassword from the table. The constructor calls it once after the images are set, and the scattered text lines and their regions go away. The images stay exactly where and as they are. The order in which a label gets its text relative to the images makes no difference before the page is shown.

The two toasts swap their literals for lookups of the empty-fields and generic-error keys. Other toasts stay as they are, on purpose. The no-internet toast uses NotificationHelper.NO_INTERNET_CONNECTION, which is defined elsewhere and probably shared with other pages, so it belongs to a wider change. The refusal toast shows result.RequestRefusedInfo.Message, which is the server's text. The catch block shows ex.ToString(), which is not a translatable sentence. The Login summary will say this, so nobody expects those three to follow the device language.

Take an it-IT device as the first example. Today labelMemorize reads "Memorizza credenziali" and a blank password gives the toast "Compilare tutti i campi!". Afterwards TwoLetterISOLanguageName is "it", the Italian table is chosen, and the same strings appear character for character. Italian users see no change, and the Italian table entries are copied from today's literals to keep it that way. "Login", "Email" and "Password" are the same in both languages.

Take an en-US device as the second example. Today it shows "Memorizza credenziali", "Crea account", "Hai dimenticato la password?", and on a blank field "Compilare tutti i campi!". Afterwards the name is "en" and it shows "Remember credentials", "Create account" and "Forgot your password?". A blank field gives "Please fill in all the fields!", and an empty service response in Login gives "An error occurred. Please try again". A de-DE device gives "de", which is not "it", so it gets the same English texts.

Callers are not affected in any way other than the toast wording. AutoLoginPage calls Login with null navigation, and ExpiredTokenPopup calls it with the stored username. Both still get the same bool for the same outcomes, because only the text passed to GetToast changes. ConfirmPopup and ExpiredTokenPopup still build the page with its parameterless constructor. Nothing stored changes: the SecureStorage keys, the saved username with its ".testing" suffix, the endpoints and the request are untouched. The switch still starts checked.

Two new using directives are needed: System.Collections.Generic for Dictionary and System.Globalization for CultureInfo. The out variable in TryGetValue is plain C# 7. I'll keep the file's style: a region header with dashes around the localization block, XML summaries on members, and upper-case names for the constants in the same way NotificationHelper's constants are written at the call sites.

The comments need mending where they become false or incomplete. The constructor's summary now says Italian on an Italian device and English otherwise. The file header gains a sentence saying that the texts the page writes itself, including its own two toasts, follow the device language. The Login summary explains which toasts are localised and which pass through as they are.

A test should pin down three things. First, with CurrentUICulture set to it-IT the page texts and the empty-fields toast match today's Italian strings exactly. Second, with en-US and with de-DE the English strings appear. Third, both language dictionaries hold the same set of keys, so the fallback stays a safety net and not a hidden behaviour. The existing UI tests only wait for the page to appear and do not assert on text, so they keep passing whichever language the test device uses.

@@ -5,7 +5,8 @@
  * parameters, posts the credentials and, on success, fills Session with the user and both JWTs.
  * Login also saves or wipes the stored credentials and opens ListAppPage. Every handler catches
  * its own exceptions and sends them to Logger with the page and method names, so no error leaves
- * an event handler.
+ * an event handler. The texts the page writes itself, including the two toasts it and Login raise
+ * on their own, follow the device language: Italian on an Italian device, English on any other.
  */
 using EltaNia.Helpers;
 using EltaNia.Popup;
@@ -14,6 +15,8 @@
 using Rg.Plugins.Popup.Extensions;
 using CalbeVo;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -31,16 +34,108 @@
         /// </summary>
         bool isFromAutoLogin = false;
 
-        /// <summary>
-        /// Sets every image from embedded resources and sets the Italian or English texts in code,
-        /// not in XAML.
+        #region -------------- Localization --------------
+
+        /// <summary>
+        /// Languages the page has texts for. Any device language other than Italian falls back to
+        /// English.
+        /// </summary>
+        private const string LANGUAGE_ITALIAN = "it";
+        private const string LANGUAGE_ENGLISH = "en";
+
+        private const string TEXT_TITLE = "Title";
+        private const string TEXT_USERNAME_PLACEHOLDER = "UsernamePlaceholder";
+        private const string TEXT_PASSWORD_PLACEHOLDER = "PasswordPlaceholder";
+        private const string TEXT_MEMORIZE = "Memorize";
+        private const string TEXT_REGISTRATION = "Registration";
+        private const string TEXT_RECOVERY_PASSWORD = "RecoveryPassword";
+        private const string TEXT_EMPTY_FIELDS = "EmptyFields";
+        private const string TEXT_GENERIC_ERROR = "GenericError";
+
+        /// <summary>
+        /// Every text the page and Login write themselves, by language code and then by text key.
+        /// Both languages must carry the same keys.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Texts = new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                LANGUAGE_ITALIAN, new Dictionary<string, string>
+                {
+                    { TEXT_TITLE, "Login" },
+                    { TEXT_USERNAME_PLACEHOLDER, "Email" },
+                    { TEXT_PASSWORD_PLACEHOLDER, "Password" },
+                    { TEXT_MEMORIZE, "Memorizza credenziali" },
+                    { TEXT_REGISTRATION, "Crea account" },
+                    { TEXT_RECOVERY_PASSWORD, "Hai dimenticato la password?" },
+                    { TEXT_EMPTY_FIELDS, "Compilare tutti i campi!" },
+                    { TEXT_GENERIC_ERROR, "Si è verificato un errore. Riprovare" }
+                }
+            },
+            {
+                LANGUAGE_ENGLISH, new Dictionary<string, string>
+                {
+                    { TEXT_TITLE, "Login" },
+                    { TEXT_USERNAME_PLACEHOLDER, "Email" },
+                    { TEXT_PASSWORD_PLACEHOLDER, "Password" },
+                    { TEXT_MEMORIZE, "Remember credentials" },
+                    { TEXT_REGISTRATION, "Create account" },
+                    { TEXT_RECOVERY_PASSWORD, "Forgot your password?" },
+                    { TEXT_EMPTY_FIELDS, "Please fill in all the fields!" },
+                    { TEXT_GENERIC_ERROR, "An error occurred. Please try again" }
+                }
+            }
+        };
+
+        /// <summary>
+        /// The language used for the texts, read from the device UI culture each time it is asked
+        /// for: Italian for any Italian culture, English for every other one.
+        /// </summary>
+        private static string CurrentLanguage
+        {
+            get
+            {
+                return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == LANGUAGE_ITALIAN ? LANGUAGE_ITALIAN : LANGUAGE_ENGLISH;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for key in the current language, or the Italian one when that language
+        /// has no entry for it.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            if (Texts[CurrentLanguage].TryGetValue(key, out string text))
+            {
+                return text;
+            }
+            return Texts[LANGUAGE_ITALIAN][key];
+        }
+
+        /// <summary>
+        /// Writes the title, the placeholders, the memorize label and the two links in the current
+        /// language.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            labelLogin.Text = GetText(TEXT_TITLE);
+            entryUsername.Placeholder = GetText(TEXT_USERNAME_PLACEHOLDER);
+            entryPassword.Placeholder = GetText(TEXT_PASSWORD_PLACEHOLDER);
+            labelMemorize.Text = GetText(TEXT_MEMORIZE);
+            labelRegistration.Text = GetText(TEXT_REGISTRATION);
+            labelRecoveryPassword.Text = GetText(TEXT_RECOVERY_PASSWORD);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets every image from embedded resources and writes the texts in code, not in XAML: in
+        /// Italian on an Italian device and in English on any other.
         /// </summary>
         public LoginPage()
         {
             InitializeComponent();
 
             imageInfo.Source = ImageSource.FromResource("EltaNia.Images.info.png");
-            labelLogin.Text = "Login";
             #region -------------- Image --------------
 
             imageUsername.Source = ImageSource.FromResource("EltaNia.Images.email.png");
@@ -51,20 +146,7 @@
             #endregion 
 
 
-            #region -------------- Placeholder --------------
-            entryUsername.Placeholder = "Email";
-            entryPassword.Placeholder = "Password";
-            #endregion
-
-
-            labelMemorize.Text = "Memorizza credenziali";
-
-            #region -------------- New Registration And Other --------------
-            labelRegistration.Text = "Crea account";
-            labelRecoveryPassword.Text = "Hai dimenticato la password?";
-
-
-            #endregion
+            ApplyTexts();
 
             // Starts checked, so credentials are saved unless the user turns this off.
             switchMemorize.IsChecked = true;
@@ -146,7 +228,7 @@
                 // password is sent exactly as typed.
                 if (string.IsNullOrWhiteSpace(entryUsername.Text) || string.IsNullOrWhiteSpace(entryPassword.Text))
                 {
-                    DependencyService.Get<IGetToast>().GetToast("Compilare tutti i campi!");
+                    DependencyService.Get<IGetToast>().GetToast(GetText(TEXT_EMPTY_FIELDS));
                 }
                 else
                 {
@@ -180,7 +262,9 @@
         /// <summary>
         /// Returns true only when the server accepts the credentials. Every other path shows a
         /// toast and returns false: no network, empty response, refusal or exception. isFromApp or
-        /// a null Navigation skips opening ListAppPage.
+        /// a null Navigation skips opening ListAppPage. The empty-response toast follows the device
+        /// language; the refusal message comes from the server and the exception toast shows the
+        /// exception text, both as they are.
         /// </summary>
         public static async Task<bool> Login(string username, string password, bool isSwitchToggled, bool isFromAutoLogin, bool isFromApp, INavigation Navigation = null)
         {
@@ -259,7 +343,7 @@
                 }
                 else
                 {
-                    DependencyService.Get<IGetToast>().GetToast("Si è verificato un errore. Riprovare");
+                    DependencyService.Get<IGetToast>().GetToast(GetText(TEXT_GENERIC_ERROR));
                 }
                 return false;
             }
